AddRegister records every service mapping in one unbroken method. Order editing, print setup, downloads, printing, goods printing and settings run into each other, and only short comments on single lines hint at where one area stops and the next begins. Finding the mappings of one area, or the right spot for a new service, means reading the whole list. Make the areas of the program stand apart in this register, each with a short description of what belongs there. Callers keep using AddRegister as they do now, and the same mappings, names and registration order must result.

AddRegister opens with the batch-edit mappings and carries on, in the same body, through invoices and templates, downloads, delivery and logistics printing, the tool service, goods printing and order history. Each statement is fine by itself: a class, the interface it serves, and for the downloads a name as well. What is missing is any structure above the single statement. The BatchTradeRateService mapping is followed directly by the one for InvoiceTmpService, with nothing to say that the subject has moved from working on orders to preparing what gets printed.

The cause is simply that the method is a flat list that is easiest to extend at the end or next to something that looks similar. The comments mostly describe individual services, such as the one for mutual rating or the one for choosing a sender, and never mark where an area starts or ends. So a person adding a service has no stated home for it, and a person checking whether an area is complete has to decide for themselves where that area ends. That is a readability problem, not a fault in what the container resolves.

I want to split the body into six private methods, one per area, and leave AddRegister as the short list that calls them. The areas are orders, print setup, downloads, printing, tools with goods printing, and history with settings. AddRegister then reads as an overview of the register, and each method carries a summary stating what it holds. The methods keep no state and need only the builder, so I make them static and pass the ContainerBuilder in.

The cheaper alternative is to put a heading comment above each range. It would help a little, but headings drift: nothing stops a mapping from landing on the wrong side of one, and the method stays as long as it is. Method boundaries show up in the editor's member list and can be folded or jumped to. The other alternative is several register classes, which fits IRegisterBase well enough, but whatever code runs the registers would then have to learn about each new class. That is a wider change than this problem deserves.

I keep the mappings in their present sequence and only place boundaries between them. The summary on AddRegister says that the order of the unnamed lines does not affect resolution, so I could sort the services more strictly. Still, the two download classes share IDownloadBaseService, and for a shared interface the order may well decide which class an unnamed request gets. If the calls in AddRegister follow the order of the methods, and each method keeps its own order, that question never comes up.

Keeping the sequence has one visible cost. DeleverBillSetCntService, the quantity setting for electronic delivery bills, sits among the downloads, just before DownloadDeleveryByShopService, although by subject it is closer to print setup. Moving it would be harmless by the rule in the summary, but then the claim that the sequence is untouched would need an exception. I leave it where it is and say so in the summary of the download method, so that a reader who meets it there does not take it for a mistake.

The tool service and the goods-print pair also need a decision. ToolService comes right after PrintLogisticsBaseService, and the goods-print mappings follow it. Putting all of them under printing would blur that method, which otherwise holds delivery and logistics sheets and their base services. I give the tool and goods-print mappings a small method of their own. It is a slightly mixed group, but its summary names both parts, and that is better than a printing method with a tool service hidden near its end.

Two requests show what callers get. Asking the built container for IToolService gives a ToolService today, because AddRegister records that mapping directly; afterwards AddRegister calls RegisterToolServices, which makes the identical Register and As calls, and the answer is again ToolService. Asking for IInvoiceTemService gives InvoiceTmpService in both cases, with the mapping now recorded inside RegisterPrintSetupServices. No statement that records a mapping is reworded, so whatever lifetime the library applies by default applies as before.

The named downloads deserve the same check. The first of them takes its name from ToString on a DownloadOrderSysTypeEnum member, and that expression moves into RegisterDownloadServices as it stands. A lookup that builds its key from the same member therefore still finds the same class. I considered a generic helper that takes the class and the enum member and hides the As and Named calls, but for a pair of mappings it saves almost nothing, and it would put the key one step further from the comment that explains it.

The split does bring one new way to go wrong. Today a mapping written into AddRegister is recorded as soon as the method runs. Later, somebody could add a seventh method and forget to call it, and its services would fail only when something asks for them. The compiler would not object to an unused private method with an error. I therefore state the rule in the class summary: a new service goes into the method for its area, and a new method needs its call in AddRegister.

That class summary has to change in any case, because it says AddRegister is the only member. It becomes the only public member, which is what matters to code outside. The signature of AddRegister stays as it is, so anything that calls it through IRegisterBase needs no change, and the private methods add nothing to the public surface. The existing comments on individual mappings remain true in their new places, including the one saying that the batch-edit services here share stems with mappings in other registers.

A test should run AddRegister on a fresh builder, build it, and check that every interface in the register is known to the container, with at least one interface taken from each of the six areas so that a forgotten call shows up. It should also check both download names, built from the enum members and not typed as text. Checking registration and not resolving everything is probably the sensible limit, since the services likely depend on data-access classes bound by other registers.

@@ -15,7 +15,10 @@
 namespace jalrero.OrderPrint.Register
 {
     /// <summary>
-    /// Stateless. AddRegister, required by IRegisterBase, is its only member.
+    /// Stateless. AddRegister, required by IRegisterBase, is its only public member. The mappings
+    /// sit in one private method per area of the program, and AddRegister calls each of them once.
+    /// A new service goes into the method for its area. A new method also needs a call in
+    /// AddRegister, or its mappings are never recorded.
     /// </summary>
     public class ServiceRegister : IRegisterBase
     {
@@ -26,7 +29,21 @@
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
+            RegisterOrderServices(builder);
+            RegisterPrintSetupServices(builder);
+            RegisterDownloadServices(builder);
+            RegisterPrintServices(builder);
+            RegisterToolServices(builder);
+            RegisterHistoryAndSettingServices(builder);
+        }
 
+        /// <summary>
+        /// The order list, the batch edits made from it, and the other actions taken on orders,
+        /// such as export, deletion, flags and mutual rating.
+        /// </summary>
+        /// <param name="builder">Builder that receives the mappings.</param>
+        private static void RegisterOrderServices(ContainerBuilder builder)
+        {
             // The batch-edit, order-list, short-title and column-setting services here share their
             // stems with data-access and presenter mappings in the other registers.
             builder.Register<BatchEditPrintInfoService>().As<IBatchEditPrintInfoService>();
@@ -48,6 +65,15 @@
             builder.Register<BatchSendItemService>().As<IBatchSendItemService>();
             // 批量互评
             builder.Register<BatchTradeRateService>().As<IBatchTradeRateService>();
+        }
+
+        /// <summary>
+        /// What has to be known before printing starts: invoices, templates, user configuration,
+        /// and the choice of printer and sender.
+        /// </summary>
+        /// <param name="builder">Builder that receives the mappings.</param>
+        private static void RegisterPrintSetupServices(ContainerBuilder builder)
+        {
             // 发货单获取
             builder.Register<InvoiceTmpService>().As<IInvoiceTemService>();
             // 获取发货单模板
@@ -60,6 +86,15 @@
             builder.Register<ChoosePrinterAndTmpService>().As<IChoosePrinterAndTmpService>();
             // 选择发货人
             builder.Register<ChooseSalerService>().As<IChooseSalerService>();
+        }
+
+        /// <summary>
+        /// Downloads. The classes that share IDownloadBaseService belong here, each with its own
+        /// name. DeleverBillSetCntService is also recorded here, to keep its place in the order.
+        /// </summary>
+        /// <param name="builder">Builder that receives the mappings.</param>
+        private static void RegisterDownloadServices(ContainerBuilder builder)
+        {
             // 下载子类具体实现
             builder.Register<DownloadOfPaipaiOrderDetailService>().As<IDownloadBaseService>().Named(DownloadOrderSysTypeEnum.DownloadOfPaipaiOrderDetailService.ToString());
             // Both download lines register the same IDownloadBaseService, and the Named key is
@@ -76,6 +111,14 @@
             builder.Register<DeleverBillSetCntService>().As<IDeleverBillSetCntService>();
             // 多宝贝合并下载
             builder.Register<DownloadDeleveryByShopService>().As<IDownloadDeleveryByShopService>();
+        }
+
+        /// <summary>
+        /// Printing of delivery and logistics sheets, together with the base services for both.
+        /// </summary>
+        /// <param name="builder">Builder that receives the mappings.</param>
+        private static void RegisterPrintServices(ContainerBuilder builder)
+        {
             // 面单打印
             builder.Register<OrdersPrintDeliveryService>().As<IOrdersPrintDeliveryService>();
             // 物流面单打印
@@ -86,7 +129,14 @@
             builder.Register<PrintDeleverBaseService>().As<IPrintDeleverBaseService>();
             // 基础打印方法
             builder.Register<PrintLogisticsBaseService>().As<IPrintLogisticsBaseService>();
+        }
 
+        /// <summary>
+        /// The tool service and the goods-print services.
+        /// </summary>
+        /// <param name="builder">Builder that receives the mappings.</param>
+        private static void RegisterToolServices(ContainerBuilder builder)
+        {
             // ToolService pairs with ToolDao and ToolPresenter in the other two registers.
             builder.Register<ToolService>().As<IToolService>();
 
@@ -97,7 +147,15 @@
             // Registered separately from the line above, so the base service can be resolved on
             // its own through IGetGoodsPrintBaseService.
             builder.Register<GetGoodsPrintBaseService>().As<IGetGoodsPrintBaseService>();
+        }
 
+        /// <summary>
+        /// Order history, batch logistics updates, and the settings for bill generation, remote
+        /// areas and delivery mapping.
+        /// </summary>
+        /// <param name="builder">Builder that receives the mappings.</param>
+        private static void RegisterHistoryAndSettingServices(ContainerBuilder builder)
+        {
             // 订单历史记录
             builder.Register<BatchDeleteOrderListService>().As<IBatchDeleteOrderListService>();
 
